Building a monster from a template runs ApplyMelees every time, and every run checks each assault entry for null again. If an entry is empty, a full Debug.LogError with a stack trace is written on every spawn. The melee list can also reallocate while it fills. Spawning should do only the work that differs per monster. A broken entry should still be reported, but only once per band.

ApplyMelees walks the whole serialized m_assaults array on every call. For each entry it first tests for null, then calls Melee.Create and appends the result to the caller's list. The check for empty entries depends only on the serialized data of the band, not on the monster being built. Yet it is repeated on every apply, and each empty slot writes a "assault empty: " error. Template application probably sits on the spawn path, so a band with one forgotten slot pays for a Unity error log every time a monster spawns. That is far more expensive than creating the melee itself, and the console fills with duplicates. The list also grows by doubling as melees.Add runs, although the number of entries to add is known before the loop starts.

I want to split the band-level part from the per-monster part. On first use the band gathers its non-null assaults into a [System.NonSerialized] array. Empty entries are logged at that moment with the same message and original index. Later calls loop only over that compacted array. Melee.Create still runs per call, and its "assault invalid: " error stays inside the loop. Sharing Melee instances between monsters would be the obvious bigger saving, but each Melee is probably per-monster state, so I leave it alone. Before the loop, the caller's list is raised to Count plus the number of valid assaults, so filling it does not reallocate. BipedTemplate calls ApplyMelees once per apply with its own list, so an exact capacity is fine there.

Take a band whose m_assaults holds three entries, the middle one null. Today every apply logs "BipedTemplate <name> assault empty: 1" and adds two melees. After the change, the first apply logs that same line and adds two melees. Every later apply adds the same two melees and logs nothing. A band with no null entries behaves exactly as before, apart from the list being sized ahead.

The callers will notice one difference: the empty-entry error now appears once per band, with the name passed on that first call, instead of once per apply. On that first call, the empty-entry errors are logged before any "assault invalid" error, while today the two are interleaved in index order. Edits to m_assaults made in the inspector during play mode are not seen after the first apply, because the cache is built only once. A domain reload resets it. I update the comment in ApplyMelees so it no longer implies the log repeats. The ApplySlots code and the level selection by levelMin do not change.

A test should build a band with a null assault and call ApplyMelees twice on fresh lists. Both lists should hold the same number of melees, and the empty-entry error should be logged exactly once, with the original index. A second case with no null entries should give the same melee count as today. It should also show that appending to a list that already holds items keeps those items and their order.

@@ -38,6 +38,12 @@
 
     [SerializeField]
     private MonsterMelee[] m_assaults;
+
+    /// <summary>
+    /// Non-null entries of m_assaults, gathered on first use so empty entries are reported once.
+    /// </summary>
+    [System.NonSerialized]
+    private MonsterMelee[] m_validAssaults;
 
     public int levelMin
     {
@@ -86,27 +92,49 @@
 
     public void ApplyMelees( List<Melee> melees, string name )
     {
-      // Null entries are logged with their index and skipped; the other entries still add melees.
+      // Null entries are logged with their index once, when the band is first applied, and skipped;
+      // the other entries still add melees on every call.
+      if ( m_validAssaults == null )
+      {
+        m_validAssaults = CollectAssaults( name );
+      }
+
+      int required = melees.Count + m_validAssaults.Length;
+      if ( melees.Capacity < required )
+      {
+        melees.Capacity = required;
+      }
+
+      for ( int i = 0; i < m_validAssaults.Length; ++ i )
+      {
+        MonsterMelee assault = m_validAssaults[ i ];
+        Melee melee = Melee.Create( assault );
+        if ( melee != null )
+        {
+          melees.Add( melee );
+        }
+        else
+        {
+          Debug.LogError( "BipedTemplate " + name + " assault invalid: " + assault.assault.name );
+        }
+      }
+    }
+
+    private MonsterMelee[] CollectAssaults( string name )
+    {
+      List<MonsterMelee> valid = new List<MonsterMelee>( m_assaults.Length );
       for ( int i = 0; i < m_assaults.Length; ++ i )
       {
-        MonsterMelee assault = m_assaults[ i ];
-        if ( assault != null )
+        if ( m_assaults[ i ] != null )
         {
-          Melee melee = Melee.Create( assault );
-          if ( melee != null )
-          {
-            melees.Add( melee );
-          }
-          else
-          {
-            Debug.LogError( "BipedTemplate " + name + " assault invalid: " + assault.assault.name );
-          }
+          valid.Add( m_assaults[ i ] );
         }
         else
         {
           Debug.LogError( "BipedTemplate " + name + " assault empty: " + i );
         }
       }
+      return valid.ToArray();
     }
   }
 }
